The walks over nested sequences fail on some legal shapes of data. Removing non-DICOM attributes throws when a sequence holds an empty slot. Adding nested type tags throws when a sequence attribute has no value but still reports elements. Both should skip what is missing instead.

RemoveNonDICOMAttributes recurses into every entry of a kept PN or PNArray attribute. It already skips the case where the attribute yields no nested array at all. It does not skip a null entry inside that array. That null is cast to IDataObjectModify, and the cast succeeds for null. The recursive call then casts it to IDataObject and reads AttributeTags, which throws a NullReferenceException. For example, a sequence of two items where item 1 is null cleans item 0 and then crashes on item 1. The rest of the parent object is then left half cleaned.

CheckForAddingNestedTypeAttribute has the opposite gap. For PNArray it loops up to attribute.NrOfElements and casts attribute.Value to IDataObjectArray for every element. An attribute can exist with a representation and an element count but no value. ChangeDataAttributeTag in this class recreates such attributes through SetAttributeNoValue with the original nrOfElements, so this probably happens in practice. With Value null and NrOfElements 3, the cast of null succeeds, but indexing it throws on the first iteration. The PN branch already copes with this through "as IDataObject" followed by the null check in AddNestedTypeAttributeToDataObject.

For the sequence walk I read Value once. If it is null, the loop is skipped, because there are no nested objects to tag. If it is present, I keep the hard cast rather than switching to "as". A non-null value that is not an IDataObjectArray still throws InvalidCastException, and now does so even when NrOfElements is 0, where today no cast is made, so the missing-value case is not the only one that changes. Reading Value once instead of per element also avoids fetching the same value repeatedly. The loop bound stays attribute.NrOfElements, so attributes that do have a value are walked exactly as before. In RemoveNonDICOMAttributes I skip only null entries. The documented rule that a present nested object must implement IDataObjectModify, or the cast throws, stays as it is, with its comment reworded to say "present".

Tests should pin down three cases. A PNArray holding a null item between two real items must have the odd-group tags of both real items removed, and the call must not throw. A value-less PNArray attribute with a positive element count must pass through CheckForAddingNestedTypeAttribute without an exception and without adding anything. An existing well-formed sequence must still get the type tag on each item when several nested definitions exist.

@@ -280,8 +280,15 @@
                             {
                                 for (int j = 0; j < nestedObjects.Length; j++)
                                 {
-                                    // Each nested object must implement IDataObjectModify, or the
-                                    // cast throws.
+                                    // An empty slot in the sequence holds no attributes to clean,
+                                    // so it is skipped instead of being walked.
+                                    if (nestedObjects[j] == null)
+                                    {
+                                        continue;
+                                    }
+
+                                    // Each present nested object must implement IDataObjectModify,
+                                    // or the cast throws.
                                     DAIUpdateUtil.RemoveNonDICOMAttributes((IDataObjectModify)nestedObjects[j]);
                                 }
                             }
@@ -321,11 +328,18 @@
             }
             else if (representation == (int)RepresentationType.PNArray)
             {
-                int nrOfDataObjects = attribute.NrOfElements;
-                for (int index = 0; index < nrOfDataObjects; index++)
-                {
-                    // The value is cast to IDataObjectArray for each element.
-                    AddNestedTypeAttributeToDataObject(((IDataObjectArray)attribute.Value)[index], nestedDefinitions, dictionary);
+                // A sequence attribute can exist without a value (for example one recreated by
+                // ChangeDataAttributeTag) while still reporting elements; it has nothing to walk.
+                IDataAttributeValue value = attribute.Value;
+                if (value != null)
+                {
+                    // A value that is not an IDataObjectArray still makes the cast throw.
+                    IDataObjectArray dataObjects = (IDataObjectArray)value;
+                    int nrOfDataObjects = attribute.NrOfElements;
+                    for (int index = 0; index < nrOfDataObjects; index++)
+                    {
+                        AddNestedTypeAttributeToDataObject(dataObjects[index], nestedDefinitions, dictionary);
+                    }
                 }
             }
         }
